The sync log list form gives the user little help when something goes wrong. If the log query fails, for example because the connection drops, the exception escapes from the Refresh button handler or from form loading. If the from date is later than the to date, the query still runs and the grid silently comes up empty. If the form is opened with the wrong start-up parameters, it fails with a bare cast error. The form should report each of these plainly, and a failed refresh should leave the form usable.

Today `Refresh` calls `BOTransactions.Sync_LogQuery` with the two date fields and passes the result straight to `myGrid.Fill`. Nothing around either call catches anything. `Refresh` runs in two places: from `AfterLoadCompleted` when the form opens, and from `ItemEvent_ItemPressed` when the Refresh button is pressed. So any database error surfaces as an unhandled exception in one of those UI callbacks, and the user gets no message about which log could not be read.

The dates have a related gap. Nothing checks that `myDateFromItem` is not later than `myDateToItem`. Take a from date of 10 May and a to date of 3 May. The current code still sends that range to the database, which almost certainly returns no rows. `myGrid.Fill` then shows an empty grid, and `dt.Count>=DISPLAYLIMIT` is false, so no text appears at all. The user cannot tell a reversed range from a state that simply has no log entries. With the new check, the reversed range is caught before any query runs. The status text says that 10 May is later than 3 May and that the log was not queried, and the grid keeps what it showed before.

For a failing query I wrap the query, the fill and the limit message in one try block. The catch shows, through `App.ShowBlueText`, which query state could not be read and the exception's message. `ShowBlueText` is the only message channel this form already uses, so I stay with it rather than guessing at another API. The texts are plain English strings built with `String.Format`, because no localized entries exist for these cases yet. Adding them belongs to the localization class, not to this form.

I considered catching only around `Sync_LogQuery` and leaving `Fill` outside. The result type is only known through `var`, though, and keeping both calls and the limit notice in one block is simpler. It also means a grid fill that fails on unexpected data is reported the same way. On failure the grid is not cleared. It keeps the previous result, which seems less confusing than an empty grid that would again look like "no entries".

Loading has a second weak point: `App.DBConnectionParams.GetDateTimeNow()` in `AfterLoadCompleted`. If the database time cannot be read, the form cannot even set up its default range. I keep database time as the normal source. Only when that call throws do I fall back to `DateTime.Today`, and I show a status text saying the local date is used. The rest of loading then goes on, and `Refresh` still runs and reports its own error if the database is really unreachable. The header comment currently says the range ends "today by database time". It must mention the fallback and the new reporting, otherwise it becomes inaccurate.

The last place is `PreInitialize`. Its comment admits that the cast has no type check. The only caller builds the form through the constructor, which always packs `{ admMod, qstate }`, so valid use is unaffected. A wrong parameter, however, currently gives an `InvalidCastException` or an index error that says nothing about what was expected. A null module is worse: it fails much later with a null reference when `BOTransactions` is first touched. I replace the cast with checks that throw `ArgumentException` for `instanceParam` and name the expected contents: an array with the sync admin module first and the log query state second. `LogQueryStates` is probably an enum, so I test it with `is` and then cast, since `as` cannot be used for a value type. The old comment then changes to describe the checks.

Edge cases: equal from and to dates are still a valid one-day range, because the comparison is strictly greater-than. If `ValueAsDateTime` turns out to be nullable, a lifted comparison with an empty field yields false, so empty fields still reach the query as they do today. The limit notice keeps its existing condition and text.

A test should pin down four things. A reversed range makes no call to `Sync_LogQuery` and shows the range text. A throwing `Sync_LogQuery` shows the state and message without throwing. A throwing `GetDateTimeNow` still sets a seven-day range ending `DateTime.Today`. A form built with a null module fails at construction with `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Lists sync log entries for one queue state within a date range, capped at DISPLAYLIMIT rows. The
- * range starts at the last seven days, ending today by database time, and Refresh re-runs the
- * query with the current dates.
+ * range starts at the last seven days, ending today by database time (or by local time when the
+ * database time cannot be read), and Refresh re-runs the query with the current dates. A reversed
+ * range or a failing query is reported in the status text instead of escaping from the form.
  */
 using System;
 using AlbeTix;
@@ -12,10 +13,16 @@
 	{
 		protected override void PreInitialize(object instanceParam)
 		{
-			// The cast has no type check, so the parameter must be the module-and-state array that
-			// the constructor builds.
-			var args=(Object[])instanceParam;
-			mySyncAdminModule=(TxSyncAdminModule)args[0];
+			// The parameter must be the module-and-state array that the constructor builds; anything
+			// else is rejected here with a message naming what was expected.
+			var args=instanceParam as Object[];
+			if ( args==null || args.Length<2 )
+				throw new ArgumentException("The sync log list form expects an Object[] holding the sync admin module and the log query state.", "instanceParam");
+			mySyncAdminModule=args[0] as TxSyncAdminModule;
+			if ( mySyncAdminModule==null )
+				throw new ArgumentException("The first element of the sync log list form parameter must be the sync admin module.", "instanceParam");
+			if ( !(args[1] is BxExtensionModules.TxSyncAdminModule.TxSyncAdminBOImplementations.BoSync.LogQueryStates) )
+				throw new ArgumentException("The second element of the sync log list form parameter must be a log query state.", "instanceParam");
 			myQState=(BxExtensionModules.TxSyncAdminModule.TxSyncAdminBOImplementations.BoSync.LogQueryStates)args[1];
 			base.PreInitialize(instanceParam);
 		}
@@ -42,8 +49,18 @@
 		{
 			base.AfterLoadCompleted();
 			// Only the date part of the database's current time is used, so the range covers seven
-			// whole days up to today.
-			var now=App.DBConnectionParams.GetDateTimeNow().Date;
+			// whole days up to today. If the database time cannot be read, the local date is used and
+			// the user is told, so the form still opens.
+			DateTime now;
+			try
+			{
+				now=App.DBConnectionParams.GetDateTimeNow().Date;
+			}
+			catch (Exception ex)
+			{
+				now=DateTime.Today;
+				App.ShowBlueText(String.Format("The database time could not be read, the local date is used instead: {0}", ex.Message));
+			}
 			myDateFromItem.ValueAsDateTime=now.AddDays(-7);
 			myDateToItem.ValueAsDateTime=now;
 			Refresh();
@@ -61,12 +78,28 @@
 
 		void Refresh()
 		{
-			var dt=BOTransactions.Sync_LogQuery(App.DBConnectionParams, myQState, DISPLAYLIMIT, myDateFromItem.ValueAsDateTime, myDateToItem.ValueAsDateTime);
+			var dateFrom=myDateFromItem.ValueAsDateTime;
+			var dateTo=myDateToItem.ValueAsDateTime;
+			// A reversed range can never match a row, so the user is told instead of seeing an empty grid.
+			if ( dateFrom>dateTo )
+			{
+				App.ShowBlueText(String.Format("The from date ({0:d}) is later than the to date ({1:d}); the log was not queried.", dateFrom, dateTo));
+				return;
+			}
 
-			myGrid.Fill(dt);
-			// Reaching the limit means more rows may exist than are shown, so the user is told.
-			if ( dt.Count>=DISPLAYLIMIT ) App.ShowBlueText(TxLocalization.F.MoreThanXNumberOfRowsInResultFormat(dt.Count));
+			try
+			{
+				var dt=BOTransactions.Sync_LogQuery(App.DBConnectionParams, myQState, DISPLAYLIMIT, dateFrom, dateTo);
 
+				myGrid.Fill(dt);
+				// Reaching the limit means more rows may exist than are shown, so the user is told.
+				if ( dt.Count>=DISPLAYLIMIT ) App.ShowBlueText(TxLocalization.F.MoreThanXNumberOfRowsInResultFormat(dt.Count));
+			}
+			catch (Exception ex)
+			{
+				// The grid keeps its previous content; the failure is reported rather than thrown out of the UI event.
+				App.ShowBlueText(String.Format("The synchronization log for state {0} could not be read: {1}", myQState, ex.Message));
+			}
 		}
 	}
 }
